Spinning the digits after the decimal point stops dead at either end of the range. With two digits, 0.99 cannot be spun up and 0.00 cannot be spun down, so a user who wants to cycle through the fraction has to reverse direction. Offer an opt-in mode where spinning past one end continues from the other. The default behaviour stays exactly as it is today.

Today the fraction section steps by DeltaValue, one unit of the last digit, between MinValue (0) and MaxValue (1 - 10^-digits). CanSpin refuses a step when val + DeltaValue would exceed MaxValue or val - DeltaValue would fall below MinValue. Spin parses the raw text as "0.<text>", adds or subtracts DeltaValue, and writes the result only when it lies inside the range. So with two digits, "99" spun up gives 1.0, which is out of range, and nothing changes. "00" spun down gives -0.01, and again nothing changes. For a part that behaves like a dial of values, that dead stop is awkward. A wrapping mode is the natural extra option, and it has to be opt-in because existing editors rely on the clamping.

I want a boolean setting on the section, off by default, with a backing field. When it is on, CanSpin answers true for any filled section whose raw text passes IsInt, before the range comparisons run. I use the same IsInt test Spin uses so that CanSpin never promises a step Spin would not take. In Spin, after the step `result = up ? result + DeltaValue : result - DeltaValue`, the wrap applies only when the text was real digits, guarded by the same condition as the parse branch. A result above MaxValue becomes MinValue, and one below MinValue becomes MaxValue.

I considered wrapping unconditionally after the step. The non-IsInt path, though, deliberately starts just outside the range (MinValue-1 for up, MaxValue+1 for down) so that the range check leaves the section untouched. Wrapping that would turn an empty section spun down into MinValue, which is the wrong end. Keeping the guard leaves that path exactly as it is. The empty-section-up case returns MinValue before the step and is unaffected. So is setLimit, which jumps straight to an end. I use plain `>` and `<` comparisons so the wrap agrees with the existing `result >= MinValue && result <= MaxValue` check. Any result that check would reject is the result that gets wrapped.

InternalClone builds a fresh FractionPart and relies on InternalCopy for the shared state. InternalCopy probably knows nothing about the new field, so the clone has to copy it explicitly. Otherwise a cloned mask would silently lose the setting. The comment there needs to mention this.

Examples with two digits. "99" spun up now gives 1.0, which is not written, and CanSpin(true) is false. With wrapping on, CanSpin(true) is true, the result wraps to 0, and SetFractionValue writes "00". "00" spun down gives -0.01 today and is left alone. With wrapping it becomes MaxValue, 0.99, written as "99". "42" spun up gives "43" in both modes. Tests should pin down both wraps, that the default still clamps, that an empty section spun down still does nothing, and that a clone keeps the setting.

@@ -369,12 +369,29 @@
 				return false;
 			}
 
+			// With wrapping on, a section holding digits can always spin, since a step past one
+			// end continues from the other end.
+			if (this.wrapOnSpin && null != text && text.Length > 0 && IsInt(text))
+				return true;
+
 			// e.g. 0.99 with 2 digits can't spin up, since 0.99 + 0.01 exceeds MaxValue.
 			if (up)
 				return DeltaValue + val <= MaxValue;
 			else
 				return val - DeltaValue >= MinValue;
 
+		}
+
+		private bool wrapOnSpin;
+
+		/// <summary>
+		/// Whether spinning past either end of the range continues from the other end; with 2
+		/// digits 0.99 spun up becomes 0.00 and 0.00 spun down becomes 0.99. Off by default.
+		/// </summary>
+		internal bool WrapOnSpin
+		{
+			get { return this.wrapOnSpin; }
+			set { this.wrapOnSpin = value; }
 		}
 
 
@@ -424,6 +441,16 @@
 							result = up ? MinValue-1 : MaxValue+1;
 
 						result = up ? result + DeltaValue : result - DeltaValue;
+
+						// With wrapping on, a step from real digits past one end of the range
+						// continues from the other end; a start placed outside is left alone.
+						if (this.wrapOnSpin && null != text && text.Length > 0 && IsInt(text))
+						{
+							if (result > MaxValue)
+								result = MinValue;
+							else if (result < MinValue)
+								result = MaxValue;
+						}
 					}
 				}
 
@@ -446,10 +473,11 @@
 		
 		internal override SectionBase InternalClone(SectionsCollection sections)
 		{
-			// The clone gets the same digit count, this section's state through InternalCopy, and
-			// the given collection as its owner.
+			// The clone gets the same digit count, this section's state through InternalCopy, the
+			// same wrap setting, and the given collection as its owner.
 			FractionPart clone = new FractionPart(digits);
 			this.InternalCopy(clone);
+			clone.wrapOnSpin = this.wrapOnSpin;
 			clone.InitSectionsCollection(sections);
 			return clone;
 		}
